With manual controller selection off, the game only ever listens to joystick number 0. If that slot is empty because the pad sits at a higher number, or if it holds a device with no stick or usable hat, the player cannot steer even though a working pad is plugged in. The automatic choice should settle on the lowest-numbered connected pad that can steer. If none can, it should take the lowest-numbered connected device. A pad picked by hand must stay exactly the one picked, and a usable pad at number 0 must still win.

The one-argument input picks its pad with a single conditional: controllerIndex when manualSelectController is set, and the literal 0 otherwise. The class comment calls that second case "the first", but number 0 and the first pad are only the same thing while slot 0 is filled. Nothing checks whether anything is connected there, so the automatic choice is really a fixed choice.

Joystick numbers are slots, not ranks. If two pads are plugged in and the one at 0 is pulled, the other most likely keeps number 1, and the game goes on reading the empty slot. The state for an empty slot reports IsConnected as false and should come back with empty arrays, so nothing fails loudly. The player simply has no control and has to discover the manual setting.

There is a second way to end up stuck. The two-argument input uses the axes only when there are at least two of them, and the hat only when useHatSwitch is on and a hat exists. A button box or similar device at 0 passes neither test, so the automatic choice can land on something whose movement this same code then ignores. Checking for a connection alone would leave that case broken, so the search should also ask whether a device can steer.

I want that question answered by the same conditions that input applies, not by a second copy that could drift. I pull the two tests out as hasStick and hasHat, use them in input where the raw conditions stand now, and combine them in canMove for the search. Because hasHat includes useHatSwitch, a device with only a hat counts as able to steer exactly when its hat would be read.

The search goes in autoPad. It reads slot 0 and returns it at once if it is connected and can move, so the ordinary setup still costs one read per call. Otherwise it walks the slots up to 15, returns the first connected device that can move, and remembers the lowest connected one as a fallback. If nothing is connected it returns what slot 0 gave, which is what is read today. I can't stop at the first empty slot, since a gap at the front is the very case to handle. Sixteen slots is an arbitrary bound, but probably far more than anyone plugs in.

Take controllerAllowance at 500, which makes dead 16383, with slot 0 empty and a pad at 1 whose axes read 20000 and 0. Today the state of slot 0 is used, its axis count is below two, and buff.r stays as it was. With the search, slot 0 is passed over, slot 1 is connected with two axes, and 20000 exceeds 16383, so buff.r becomes true. Now put a connected box with twelve buttons, no axes and no hat at 0, and the same pad at 1. Today the box is read and no direction can come from it; afterwards the pad is read. If the box is alone, it is still returned as the fallback and its buttons keep working.

I considered remembering the chosen pad until it disconnects, which would stop a newly plugged pad at 0 from taking over from one at 1. But then someone who pulls and replugs their pad while another device stays connected would find the replugged pad dead, and today it comes back. Choosing afresh on each call keeps that working and needs no extra field. The manual branch stays free of any fallback: a player who chose a number should not have another pad silently step in.

I leave the two-argument input without any IsConnected test. Callers pass it states they build themselves, and those may well not be marked as connected. The selection belongs before that method, and whatever it picks is stored in state as before.

autoPad takes the reading function as a parameter and is public, so the choice can be exercised without hardware. Tests should pin down a usable pad at 0 winning over one at 1, an empty slot 0 giving way to 1, a box at 0 losing to a pad at 1, the box alone being returned, and a hat-only device at 0 being preferred or passed over according to useHatSwitch. Those states need IsConnected set, so any helper that builds them has to provide for that.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Input;
 using drarira.manager;
 
@@ -5,13 +6,17 @@
 {
     /// <summary>
     /// A joypad read through MonoGame's Joystick: pad controllerIndex when manualSelectController,
-    /// else the first. Axes 0/1 (and hat 0 with useHatSwitch) move; config() sets which button
+    /// else the first connected one that can move (see autoPad).
+    /// Axes 0/1 (and hat 0 with useHatSwitch) move; config() sets which button
     /// (0-based) is button 1-5.
     /// </summary>
     public class DirectXPadInputDevice : InputDevice
     {
         private int[] button = { 0, 1, 2, 3, 4 };
         private JoystickState state;
+
+        /// <summary>How many pad numbers the automatic choice looks through.</summary>
+        private const int PAD_SEARCH = 16;
 
         public void config(int b1, int b2, int b3, int b4, int b5)
         {
@@ -33,7 +38,9 @@
 
         public void input(InputInfoBuffer buff)
         {
-            input(buff, Joystick.GetState(GameManager.manualSelectController ? GameManager.controllerIndex : 0));
+            input(buff, GameManager.manualSelectController
+                ? Joystick.GetState(GameManager.controllerIndex)
+                : autoPad(Joystick.GetState));
         }
 
         public void input(InputInfoBuffer buff, JoystickState s)
@@ -41,14 +48,14 @@
             state = s;
             // controllerAllowance is the dead zone in thousandths of a full tilt.
             int dead = GameManager.controllerAllowance * 32767 / 1000;
-            if (s.Axes.Length >= 2)
+            if (hasStick(s))
             {
                 buff.l |= s.Axes[0] < -dead;
                 buff.r |= s.Axes[0] > dead;
                 buff.u |= s.Axes[1] < -dead;
                 buff.d |= s.Axes[1] > dead;
             }
-            if (GameManager.useHatSwitch && s.Hats.Length > 0)
+            if (hasHat(s))
             {
                 buff.u |= s.Hats[0].Up == ButtonState.Pressed;
                 buff.d |= s.Hats[0].Down == ButtonState.Pressed;
@@ -62,6 +69,48 @@
             buff.b5 |= pressed(s, button[4]);
         }
 
+        /// <summary>
+        /// The pad to read when none is chosen by hand: the lowest connected one that can move,
+        /// else the lowest connected one, else whatever pad 0 gives. read returns a pad's state.
+        /// </summary>
+        public static JoystickState autoPad(Func<int, JoystickState> read)
+        {
+            JoystickState first = read(0);
+            if (first.IsConnected && canMove(first))
+            {
+                return first;
+            }
+            // Numbers can have gaps, so an empty one does not end the search.
+            for (int i = 1; i < PAD_SEARCH; i++)
+            {
+                JoystickState s = read(i);
+                if (s.IsConnected && canMove(s))
+                {
+                    return s;
+                }
+                if (s.IsConnected && !first.IsConnected)
+                {
+                    first = s;
+                }
+            }
+            return first;
+        }
+
+        private static bool canMove(JoystickState s)
+        {
+            return hasStick(s) || hasHat(s);
+        }
+
+        private static bool hasStick(JoystickState s)
+        {
+            return s.Axes.Length >= 2;
+        }
+
+        private static bool hasHat(JoystickState s)
+        {
+            return GameManager.useHatSwitch && s.Hats.Length > 0;
+        }
+
         private static bool pressed(JoystickState s, int i)
         {
             return i < s.Buttons.Length && s.Buttons[i] == ButtonState.Pressed;
